The method that records a sound is hard to follow. Protocol setup, request filling, timing arithmetic and error reporting all sit in one block, and the failure report for a bad status is written out twice with only the step name differing. The constant called a wait timeout is also misnamed, since it is only the margin added to the recording time. Please tidy this so the method reads as send, check, wait, check, with the failure wording kept in one place. Request values, status rules and exception texts must not change. The wait limit must stay the recording time plus five seconds, though it need no longer be rounded to a whole millisecond.

The body of ExecuteCore does four jobs at one level. It fills an IsiConverter with two sets of audio converters, sets four properties on an AudioRecordRequest, wraps that in a BlockSequence, and then runs the exchange with the controller. The exchange is the part a reader comes for: send, check the status, wait, check again. Today it starts only after the setup and the request filling, and each check ends in a multi-line throw.

The clearest duplication is in those throws. Both build a DeviceTestResponseException from a status and a formatted text, and the two texts match except for the word in brackets, SendSequenceRequest in one and WaitForResults in the other. Anyone changing the wording has to do it twice, and a slip would leave the two steps reporting in different styles. The wait branch also reassigns the status variable that held the send result, so one local means two things depending on where you are in the method.

The two conditions look like candidates for merging as well, but they are not the same rule. The send is good only when the status equals DeviceTestErrorReason.TestStarted, while the wait is good only when the raw response.Status is 0. A single "check status" helper would need the expected value as a parameter and would have to cast the wait status before comparing it. If the enum's underlying type is narrower than the status field, that cast could turn a non-zero value into zero, and that would still have to be checked. So I leave both comparisons where they are and share only the construction of the exception.

That is why CreateStatusException returns the exception and does not throw it. The throw keyword stays in ExecuteCore, so the compiler and the reader both see that the branch ends there, and the stack trace still begins in ExecuteCore. The helper takes the step name and the status, and the format string gets the step as its first argument and the status as its second. For a send that comes back with some status S other than TestStarted, the present text is "AudioRecordRequest(SendSequenceRequest): Not OK status received: S", and the helper produces the same characters. The wait step gives the same sentence with WaitForResults in the brackets, again as now.

WaitTimeout is the other awkward spot. The name suggests a limit handed to WaitForResults, in parallel with SendTimeout, which really is passed as it stands. In fact the five seconds are only ever added to recordTime. Calling it WaitMargin, with a short summary, says what it is. The sum is also written in a roundabout way: both spans are turned into doubles of milliseconds, added, and turned back into a TimeSpan. TimeSpan has its own addition operator, so recordTime + WaitMargin says the same thing directly.

With whole milliseconds the two forms agree. The audio tests run this command with the RefMic source and a 100 millisecond recording: the request's Time is 100 and the wait limit is 5100 milliseconds, both before and after. The ten second example in the comment above the wait still comes to 15000 milliseconds, so that comment remains true.

A fractional duration is the one input where the forms can differ. For 2000.9 milliseconds the request's Time is 2000 either way, because the cast to ushort drops the fraction. The present wait limit passes through TimeSpan.FromMilliseconds, which on the classic .NET Framework rounds to the nearest millisecond and gives 7001. Plain addition gives 7000.9. A tenth of a millisecond against a five second margin has no practical weight, and the new value is the exact one, so I accept it.

The request filling moves into CreateRequest, an instance method because it reads audioRecorderInputSource and recordTime. Its two comments, about the enums sharing numeric values and about recordings longer than 65535 milliseconds not fitting the ushort, move with the lines they explain. I do not add a range check there: that would be a new behaviour, and this work is about structure. CreateConverter uses no fields, so it is static. The converter is still complete before Factory.Create is entered, since arguments are evaluated before the call.

I considered going further and putting the whole BlockSequence into a helper too. The sequence is what gets sent, though, and keeping its three short lines next to SendSequenceRequest shows that exactly one item named "AudioRequest" goes out. I also leave the shape of the using block alone, because the out parameter ties the controller to that scope.

A test for this should pin down the observable contract. With a substitute controller, a send status other than TestStarted should throw with the SendSequenceRequest text and never reach the wait, and a non-zero wait status should throw with the WaitForResults text. A successful run at 100 milliseconds should show both channels, the Mmc location, a Time of 100 and a wait limit of 5100 milliseconds. Whether the factory can be substituted that easily still has to be checked; if it cannot, the existing device run at least covers the successful path.

@@ -26,7 +26,10 @@
     public sealed class RecordSoundCommand : Command.Command
     {
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
-        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// Added to the recording time to give the wait limit; not a limit on its own.
+        /// </summary>
+        private static readonly TimeSpan WaitMargin = TimeSpan.FromMilliseconds(5000);
         /// <summary>
         /// Used both as the request's millisecond Time and to lengthen the wait limit.
         /// </summary>
@@ -48,24 +51,10 @@
         protected override void ExecuteCore()
         {
             IChiNta2 controller;
-            IsiConverter converter = new IsiConverter();
-            converter.AddSubblockConverters(ChiNta2AudioConversions.INta2AudioSubblockConverterConverters);
-            converter.AddResponseConverters(ChiNta2AudioConversions.INta2AudioResponseSubblocConverters);
-
-            using (this.Factory.Create(out controller, converter))
+            using (this.Factory.Create(out controller, CreateConverter()))
             {
-                var request = new AudioRecordRequest();
-                request.AudioChannel = AudioChannel.BothChannels;
-                request.FileLocation = AudioFileLocation.Mmc;
-                // The input enum is cast through ushort, so AudioRecorderInputSource and
-                // AudioInputChannel must share numeric values.
-                request.Source = (AudioInputChannel)(ushort)this.audioRecorderInputSource;
-                // The fraction is dropped, so 2000.9 ms gives 2000; a recording longer than 65535
-                // ms does not fit this ushort.
-                request.Time = (ushort) this.recordTime.TotalMilliseconds;
-
                 var seq = new BlockSequence();
-                var item = new BlockItem("AudioRequest", request);
+                var item = new BlockItem("AudioRequest", this.CreateRequest());
                 seq.Items.Add(item);
 
                 // Only TestStarted counts as a started recording; any other cast status is thrown.
@@ -73,22 +62,46 @@
                 var status = (DeviceTestErrorReason)sendResult.Status;
                 if (status != DeviceTestErrorReason.TestStarted)
                 {
-                    throw new DeviceTestResponseException(
-                        status,
-                        string.Format("AudioRecordRequest(SendSequenceRequest): Not OK status received: {0}", status));
+                    throw CreateStatusException("SendSequenceRequest", status);
                 }
 
                 // For example, a 10 second recording waits up to 15000 ms, which gives the device
                 // the whole recording time plus a margin to answer.
-                var response = controller.WaitForResults(TimeSpan.FromMilliseconds(this.recordTime.TotalMilliseconds + WaitTimeout.TotalMilliseconds));
+                var response = controller.WaitForResults(this.recordTime + WaitMargin);
                 if (response.Status != 0)
                 {
-                    status = (DeviceTestErrorReason)response.Status;
-                    throw new DeviceTestResponseException(
-                        status,
-                        string.Format("AudioRecordRequest(WaitForResults): Not OK status received: {0}", status));
+                    throw CreateStatusException("WaitForResults", (DeviceTestErrorReason)response.Status);
                 }
             }
         }
+
+        private static IsiConverter CreateConverter()
+        {
+            var converter = new IsiConverter();
+            converter.AddSubblockConverters(ChiNta2AudioConversions.INta2AudioSubblockConverterConverters);
+            converter.AddResponseConverters(ChiNta2AudioConversions.INta2AudioResponseSubblocConverters);
+            return converter;
+        }
+
+        private static DeviceTestResponseException CreateStatusException(string step, DeviceTestErrorReason status)
+        {
+            return new DeviceTestResponseException(
+                status,
+                string.Format("AudioRecordRequest({0}): Not OK status received: {1}", step, status));
+        }
+
+        private AudioRecordRequest CreateRequest()
+        {
+            var request = new AudioRecordRequest();
+            request.AudioChannel = AudioChannel.BothChannels;
+            request.FileLocation = AudioFileLocation.Mmc;
+            // The input enum is cast through ushort, so AudioRecorderInputSource and
+            // AudioInputChannel must share numeric values.
+            request.Source = (AudioInputChannel)(ushort)this.audioRecorderInputSource;
+            // The fraction is dropped, so 2000.9 ms gives 2000; a recording longer than 65535
+            // ms does not fit this ushort.
+            request.Time = (ushort) this.recordTime.TotalMilliseconds;
+            return request;
+        }
     }
 }
